PauseMusic and PlayMusic do not reliably control the background music. They act on whichever AudioSource GetComponent finds, but the music is started on the audiosource field, and the two need not be the same source. Resuming after a pause should also continue the track from where it stopped rather than start it over. Calling PlayMusic while the music is already playing should not restart it.

Start begins the background music with audiosource.PlayDelayed(2), so the music lives on whatever AudioSource is assigned to the audiosource field. PauseMusic and PlayMusic, however, call GetComponent<AudioSource>(), and the summary above them admits this need not be the audiosource field. If a scene puts the music on a separate source, for example a child object or a second AudioSource on the same object, pausing leaves the music playing and only interrupts the one-shot effects. The scene setup code probably assigns the field from the node's own component, so today the two usually coincide. That is luck, though, not a guarantee the class makes.

The second weakness is in PlayMusic. It always calls Play(). After a Pause, Play starts the clip over instead of continuing it, and if the music is already running it restarts the track. Take a pause at thirty seconds into the track followed by PlayMusic. Today the music jumps back to the start. With the fix, UnPause carries on from thirty seconds. Now take PlayMusic while nothing is paused and the music is playing. Today the track restarts. With the fix nothing happens, because isPlaying is true.

I am tying both methods to the audiosource field because that is the source Start uses. The alternative the code suggests is to make Start also go through GetComponent. That would silently ignore the field the scene wires up on purpose, and the music would end up on the effects source. I track the pause with a private musicPaused flag rather than inferring it from isPlaying. isPlaying is false both after a pause and after the clip stops or finishes, and only the first case should use UnPause. When the source is stopped and not paused, PlayMusic still calls Play, as it does today, so the "start the music" use keeps working.

The one-shot helpers keep using GetComponent<AudioSource>(), so effects behave exactly as before. The summary comment has to change so it no longer claims that the music methods use GetComponent. Both methods still have the same names and signatures, so existing calls such as sounds.PauseMusic() in the tests still compile. A missing audiosource field already makes Start fail, so I add no separate handling for it here.

A test should pin down several things: PauseMusic pauses the source held in audiosource, a following PlayMusic resumes it rather than restarting, and a second PlayMusic while playing does not restart the track. It should also check that after a pause and resume, the next PauseMusic and PlayMusic pair works again, which shows that the flag is cleared on resume.

@@ -19,6 +19,7 @@
     public AudioClip Bubble;
     public AudioSource audiosource;
     float gameSound = 1.0f;
+    bool musicPaused;
 
     /// <summary>
     /// The first instance survives scene loads. Later copies destroy themselves before reaching
@@ -45,16 +46,30 @@
     }
 
     /// <summary>
-    /// These use the AudioSource found with GetComponent, which need not be the audiosource field.
+    /// These control the background music on the audiosource field, the same source Start plays.
+    /// The one-shot helpers below still use the AudioSource found with GetComponent.
     /// </summary>
     public void PauseMusic()
     {
-        GetComponent<AudioSource>().Pause();
+        audiosource.Pause();
+        musicPaused = true;
     }
 
+    /// <summary>
+    /// Resumes paused music where it stopped, starts it if it is stopped, and leaves it alone if it
+    /// is already playing.
+    /// </summary>
     public void PlayMusic()
     {
-        GetComponent<AudioSource>().Play();
+        if (musicPaused)
+        {
+            audiosource.UnPause();
+            musicPaused = false;
+        }
+        else if (!audiosource.isPlaying)
+        {
+            audiosource.Play();
+        }
     }
 
     //播放拿取东西的音效
